The list of rooms due a pre-arrival inspection can only change its order by building a whole new adapter, and every new adapter fetches the rooms from the provider again. Sorting by block instead of room number needs no new data, so that fetch is wasted. Let a caller reorder an existing adapter through a SortBy call that takes the same sort order and direction as the constructor. It should fetch nothing, redraw the attached list and give exactly the order a new adapter would give for the same rooms. Existing constructor calls must behave as they do now.

The constructor hands the filter, the sort order and the direction to PopulateRooms, which creates a RoomProvider, calls GetDuePreArrivalInspections with the filter and assigns the sorted result to the rooms field. The fetch and the sort sit in one private method that only runs during construction. The header comment says as much: a new filter or a new sort needs a new adapter. For a filter that is right, because the filter is an argument to the provider. For a sort it is not, because all the keys used in the switch are already on the rooms in memory.

Main.cs creates the adapter in three places, each time with a filter, a sort order and a direction, and reads the tapped room back with GetItemAtPosition(e.Position). Those calls have to go on compiling and giving what they give today, so the constructor signature stays as it is. Whether one of them should move over to SortBy is a separate decision for that screen.

The work comes down to separating the two halves. The constructor keeps the fetch and then applies the sort; a public SortBy applies the sort again and calls NotifyDataSetChanged, which BaseAdapter already offers, so an attached list redraws its rows. The constructor does not need the notification, since nothing can be attached to the adapter at that point.

The tempting shortcut is to sort the rooms field in place, as it already holds every room. That goes wrong on ties. LINQ ordering is stable, so today rooms with the same block keep the order the provider returned. If a second sort started from the previous sorted list, ties would keep the order of that earlier sort instead, and the list would depend on the history of choices. I therefore keep the provider's list in its own readonly field, dueRooms, and always sort from that into a fresh list.

A concrete case shows the difference. Say the provider returns room 14 in block B, room 11 in block A and room 12 in block B, with display orders 14, 11 and 12. Under the present lines, an adapter built with SortOrder.Room and SortDirection.Asc holds 11, 12, 14. To see them by block the caller builds a second adapter, which calls the provider again and, if the same rooms come back, holds 11, 14, 12, because 14 precedes 12 in the provider's order.

With the new lines, the first adapter again holds 11, 12, 14. Calling SortBy with SortOrder.Block and SortDirection.Asc on it gives 11, 14, 12 with no second call to the provider, matching what a new adapter gives. Sorting the already sorted list would give 11, 12, 14 instead, which is the discrepancy I want to avoid. A descending block sort from dueRooms gives 14, 12, 11, since OrderByDescending is stable on ties as well.

The five branches of the switch each spell out the ascending and descending variants against the local list. All of them now have to start from the kept list, and that rule is the one thing that must not slip in any branch. I put it into a small generic helper, OrderRooms, that takes the key and the direction. The switch then only chooses the key. The helper keeps the existing test for the direction, so anything other than Asc still sorts descending, and the default branch still uses DisplayOrder just as the Room branch does. Func comes from the System namespace, and the generic parameter means I need not care what type DisplayOrder has.

I considered letting SortBy take a filter too, so that one adapter could serve every change. That would bring the fetch back into a method meant to be free of it, and it would blur when the data is refreshed. A new filter keeps its present route through the constructor. For the same reason the new method does not skip work when asked for the order already in use: sorting a list of rooms is cheap, and remembering the last order would add state for little gain.

There is one consequence callers should know about. A position only has meaning in the current order. In the example, position 1 is room 12 before the block sort and room 14 after it. A caller that stores a position and reorders before using it gets a different room from GetItemAtPosition. That is inherent in a reorderable list, so I state it in the comment on GetItemAtPosition. A tap that is resolved to a room straight away should be unaffected.

Another consequence is freshness. Building a new adapter also picks up whatever has changed in the provider since the last fetch, while SortBy deliberately works on the rooms fetched at construction. A screen that relies on a re-sort to pull in new data should go on building a new adapter, and the header comment should say that fresh data is a reason to do so. I am also assuming the provider probably returns a list of its own for each call; if it handed out a shared list that it later altered, dueRooms would follow those alterations, so that is worth checking.

The remaining edges look harmless. An empty result sorts to an empty list and SortBy simply notifies. The provider is still called exactly once per construction, and a null result still fails in the constructor when LINQ is given it. NotifyDataSetChanged touches the attached view, so SortBy belongs on the UI thread, and its comment says so. The comments that name PopulateRooms or claim a new sort needs a new adapter become false, so they change with the code.

A test should pin the tie behaviour first: build by room, reorder by block, and expect 11, 14, 12 from GetItemAtPosition for the rooms above. It should then return to the room order and expect 11, 12, 14, cover a descending sort, and check that an observer registered on the adapter is notified once per SortBy. Counting fetches is harder, because the constructor creates its RoomProvider directly; introducing a way to substitute it is a larger change than this need justifies.

@@ -1,9 +1,9 @@
 /*
  * Builds the rows of a list of rooms due a pre-arrival inspection. The constructor fetches the
  * rooms from a RoomProvider for the given filter once and sorts them into the rooms field. Count,
- * GetItemAtPosition and GetView all read that list by position and never refresh it, so a new
- * filter or sort needs a new adapter. GetView fills one row per room and reuses the recycled view
- * when the list supplies one.
+ * GetItemAtPosition and GetView all read that list by position and never fetch again. SortBy puts
+ * the fetched rooms into another order, so only a new filter or fresh room data needs a new
+ * adapter. GetView fills one row per room and reuses the recycled view when the list supplies one.
  */
 using System;
 using System.Linq;
@@ -23,15 +23,22 @@
     {
         private readonly Activity context;
         /// <summary>
-        /// Set only by PopulateRooms during construction; positions index into it, so callers must
-        /// stay between 0 and Count minus one.
+        /// The rooms in the order the provider returned them. Never reordered, so that every sort
+        /// starts from the same order and breaks ties the same way.
+        /// </summary>
+        private readonly List<Room> dueRooms;
+        /// <summary>
+        /// Set only by ApplySort, during construction and on each SortBy; positions index into it,
+        /// so callers must stay between 0 and Count minus one.
         /// </summary>
         private List<Room> rooms;
 
         public DuePreArrivalListAdapter(Activity context, string filter, SortOrder orderBy, SortDirection sortDirection)
         {
             this.context = context;
-            this.PopulateRooms(filter, orderBy, sortDirection);
+            IRoomProvider roomProvider = new RoomProvider();
+            this.dueRooms = roomProvider.GetDuePreArrivalInspections(filter);
+            this.ApplySort(orderBy, sortDirection);
         }
 
         public override int Count
@@ -54,6 +61,21 @@
             return position;
         }
 
+        /// <summary>
+        /// Puts the rooms fetched at construction into another order and has the attached list
+        /// redraw its rows. Fetches nothing, and gives the order a new adapter would give for the
+        /// same rooms. Call it on the UI thread.
+        /// </summary>
+        public void SortBy(SortOrder orderBy, SortDirection sortDirection)
+        {
+            this.ApplySort(orderBy, sortDirection);
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the room at the position in the current order. SortBy can move rooms, so a
+        /// position taken before it may mean another room afterwards.
+        /// </summary>
         public Room GetItemAtPosition(int position)
         {
             return this.rooms[position];
@@ -87,32 +109,39 @@
             return view;
         }
 
-        private void PopulateRooms(string filter, SortOrder orderBy, SortDirection sortDirection)
+        private void ApplySort(SortOrder orderBy, SortDirection sortDirection)
         {
-            IRoomProvider roomProvider = new RoomProvider();
-            List<Room> dueRooms = roomProvider.GetDuePreArrivalInspections(filter);
-
-            // Any direction other than Asc sorts descending. LINQ ordering is stable, so rooms
-            // with equal keys keep the order the provider returned.
             switch (orderBy)
             {
                 case SortOrder.Room:
-                    this.rooms = sortDirection == SortDirection.Asc ? dueRooms.OrderBy(x => x.DisplayOrder).ToList() : dueRooms.OrderByDescending(x => x.DisplayOrder).ToList();
+                    this.rooms = this.OrderRooms(x => x.DisplayOrder, sortDirection);
                     break;
                 case SortOrder.Block:
-                    this.rooms = sortDirection == SortDirection.Asc ? dueRooms.OrderBy(x => x.Block).ToList() : dueRooms.OrderByDescending(x => x.Block).ToList();
+                    this.rooms = this.OrderRooms(x => x.Block, sortDirection);
                     break;
                 case SortOrder.SubBlock:
-                    this.rooms = sortDirection == SortDirection.Asc ? dueRooms.OrderBy(x => x.SubBlock).ToList() : dueRooms.OrderByDescending(x => x.SubBlock).ToList();
+                    this.rooms = this.OrderRooms(x => x.SubBlock, sortDirection);
                     break;
                 case SortOrder.Area:
-                    this.rooms = sortDirection == SortDirection.Asc ? dueRooms.OrderBy(x => x.Area).ToList() : dueRooms.OrderByDescending(x => x.Area).ToList();
+                    this.rooms = this.OrderRooms(x => x.Area, sortDirection);
                     break;
                 // Unknown sort orders fall back to the same DisplayOrder sort as Room.
                 default:
-                    this.rooms = sortDirection == SortDirection.Asc ? dueRooms.OrderBy(x => x.DisplayOrder).ToList() : dueRooms.OrderByDescending(x => x.DisplayOrder).ToList();
+                    this.rooms = this.OrderRooms(x => x.DisplayOrder, sortDirection);
                     break;
             }
         }
+
+        /// <summary>
+        /// Sorts from dueRooms, not from rooms. LINQ ordering is stable, so rooms with equal keys
+        /// keep the order the provider returned, whatever sort came before.
+        /// </summary>
+        private List<Room> OrderRooms<TKey>(Func<Room, TKey> key, SortDirection sortDirection)
+        {
+            // Any direction other than Asc sorts descending.
+            return sortDirection == SortDirection.Asc
+                ? this.dueRooms.OrderBy(key).ToList()
+                : this.dueRooms.OrderByDescending(key).ToList();
+        }
     }
 }
